When a jelly fall completion arrives with no fall in progress, the trigger manager absorbs it silently, so mismatched fall events are hard to trace. Make each such case visible in the console with enough detail to investigate, while leaving trigger checking behaviour unchanged.

The fall counter goes up on a start and down on a complete, and Event_Jelly_Fall_Complete then clamps it with Mathf.Max so it cannot go below zero. The clamp is sensible protection, but it also erases the only evidence that starts and completes are out of step. That matters because the counter decides whether per-frame checks go on, so a mismatch probably shows up later as triggers reacting at the wrong moment, with nothing in the console pointing back to the events.

The moment to report is before the decrement, when jellyFalling is already 0. After the clamp, a legitimate last complete and an extra one both leave 0 and cannot be told apart. I keep the decrement and clamp as they are, so the count follows the same values as today. Throwing or logging an error would be too strong for something the code deliberately tolerates, so a warning fits. It carries the event data, which may help identify the sender, and a running total held in a small private counter, which separates one stray event from a repeating fault.

Take one start followed by two completes. Today the counter goes 1, 0, then -1 clamped back to 0, and nothing is said. With the change it goes through the same values, and the second complete logs one warning with a total of 1. With two starts and one complete the counter stays at 1 and no warning appears, before or after. Null event data needs a readable placeholder, since concatenating it would leave a blank in the message.

There is a limit: an extra complete that arrives while another fall is counted looks normal, and the warning only comes with the later complete that finds 0. The text therefore speaks of a mismatch and does not blame that particular event. A test should pin down that balanced pairs stay quiet, that each complete at 0 gives exactly one warning with a rising total, and that a following start still brings the counter to 1. The comment on jellyFalling should also mention the warning.

@@ -24,9 +24,14 @@
         /// <summary>
         /// Number of falls in progress. Example: two starts and one complete leave it at 1, so
         /// per-frame checks go on. It is clamped at 0, so an extra complete cannot make it
-        /// negative.
+        /// negative. Event_Jelly_Fall_Complete logs a warning when that happens.
         /// </summary>
         private int jellyFalling;
+        /// <summary>
+        /// Number of JELLY_FALL_COMPLETE events that arrived while no fall was counted. It is only
+        /// used in the warning, to tell a single stray event from a repeating one.
+        /// </summary>
+        private int jellyFallUnmatched = 0;
 
         #region Main Methods
         private void Start()
@@ -138,6 +143,15 @@
 
         private void Event_Jelly_Fall_Complete(object pData)
         {
+            // Reported before the clamp below, which would hide the mismatch.
+            if (jellyFalling == 0)
+            {
+                jellyFallUnmatched++;
+                Debug.LogWarning("TriggerManager: JELLY_FALL_COMPLETE received while no fall is in progress, "
+                    + "so fall starts and completes do not match. Data: " + (pData ?? "none")
+                    + ", unmatched so far: " + jellyFallUnmatched);
+            }
+
             jellyFalling--;
             jellyFalling = Mathf.Max(jellyFalling, 0);
         }
